Converted pipes always end at the bottom height of the shafts they join, even when the pipe record gives its own start and end heights. A drop inlet that enters well above the shaft floor is therefore drawn on the floor, and the pipe's slope in the 3D geometry is wrong. Callers of the conversion should be able to ask for pipe ends at the pipe's own heights. Where a pipe height does not fit inside its shaft, that end should stay at the shaft bottom. Callers who do not ask must get today's result.

When a pipe's start shaft is resolved, c1 is built from CenterX and CenterY of Shaft1 and from SmpZ of Shaft2. The end shaft does the same for c2. So the height of each end is a property of the shaft alone, and the pipe has no say in it. That is right only when the pipe meets the shaft floor. Two pipes that enter one shaft at different levels both get the same Z there, which hides the drop between them.

The pipe record has StartHeight and EndHeight on Pipe1, so the data is already at hand where c1 and c2 are built. I want those heights to reach the points, but only on request. The form and an existing test call Convert with just the items, and some drawings may rely on ends that sit exactly on the shaft bottom point. An optional second argument that defaults to false keeps those calls compiling and keeps SmpZ as their Z.

The natural place to choose the height is where each center is built. CalculatePipePoints finishes by adding a vector derived from a Vector2d to the center, so it moves the end horizontally and the Z it receives should carry through to the result. I could instead overwrite Z on the two results afterwards, but at that point the shaft variable is out of scope and I would have to look the shafts up again. Passing heights into CalculatePipePoints would widen a method whose work is purely horizontal. Choosing Z up front leaves it alone.

The pipe height cannot be trusted blindly. A blank field probably arrives as some default such as -1 or 0, and taking that literally would send one end of the pipe far below the terrain. Testing for negative values would miss a 0, and it would also reject real heights below the datum. The shaft gives a better yardstick: a pipe can only enter it between SmpZ and DmpZ. I therefore accept a height inside that range, both bounds included, and use SmpZ for anything else. One small helper holds the rule, so start and end cannot drift apart.

Take a shaft with SmpZ 49.80 and DmpZ 52.30, and a pipe whose StartHeight is 50.60. Today c1 gets Z 49.80. With the option on, 50.60 lies between the two bounds, so c1 gets 50.60; with the option off it stays at 49.80. If StartHeight is 0 instead, it is below 49.80, the helper returns the bottom, and c1 gets 49.80 either way. A StartHeight of 53.00 is above the cover and also gives 49.80.

The fallback works per end, so a pipe may have its start at its own height and its end at the shaft bottom. I think that is acceptable, since each end then has the best value known for it, and discarding a good height because the other is missing would lose information. A shaft whose DmpZ is itself unset, and so lies below SmpZ, accepts no pipe height at all and behaves as it does now. A shaft near the datum could still accept a default 0 as a real height; that case is rare and cannot be told apart from the numbers alone.

The horizontal position must not depend on the option. The offset comes from w1, w2 and the plane direction between the centers, and neither the widths nor X and Y change. The documentation of Convert needs to describe the new argument and the fallback, because a caller who turns it on would otherwise be puzzled by ends that remain on the shaft floor.

A test should convert two shafts and one pipe both ways. Without the argument, both ends have the SmpZ of their shafts. With it, they have StartHeight and EndHeight, with X and Y equal to the first run. Further cases should cover a height below SmpZ, one above DmpZ, and one exactly on each bound, and a pipe with only one usable height, where just the other end drops back to the bottom. Different heights at the two ends would also catch a mix-up of start and end.

@@ -31,7 +31,13 @@
 		/// Builds the whole tree in one pass and returns it. Items that are neither pipe nor shaft
 		/// still get an Anlage that carries only their name.
 		/// </summary>
-		public static Identifikation Convert(IEnumerable<Isybau96Item> items)
+		/// <param name="items">The parsed pipe and shaft records.</param>
+		/// <param name="usePipeHeights">
+		/// False places both pipe ends at the bottom (SmpZ) of their shafts. True places them at the
+		/// pipe's own StartHeight and EndHeight. An end whose height does not lie within its shaft
+		/// still goes to the shaft bottom.
+		/// </param>
+		public static Identifikation Convert(IEnumerable<Isybau96Item> items, bool usePipeHeights = false)
 		{
 			Identifikation identifikation = new Identifikation();
 			identifikation.AddDefaultAdminData();
@@ -104,14 +110,20 @@
 							p1 = new(geometrieDaten);
 							// Reads Shaft1 and Shaft2, so a referenced shaft is used here only when
 							// it carries both parts.
-							c1 = new Point3d(shaft.Shaft1.CenterX, shaft.Shaft1.CenterY, shaft.Shaft2.SmpZ);
+							double z1 = shaft.Shaft2.SmpZ;
+							if (usePipeHeights)
+								z1 = GetPipeEndHeight(isybau96Pipe.Pipe1.StartHeight, shaft.Shaft1.DmpZ, shaft.Shaft2.SmpZ);
+							c1 = new Point3d(shaft.Shaft1.CenterX, shaft.Shaft1.CenterY, z1);
 							w1 = shaft.Shaft2.AufbauBreite;
 						}
 						if (shaftDictionary.ContainsKey(kante.KnotenAblauf) && shaftDictionary[kante.KnotenAblauf].Shaft1 != null && shaftDictionary[kante.KnotenAblauf].Shaft2 != null)
 						{
 							var shaft = shaftDictionary[kante.KnotenAblauf];
 							p2 = new(geometrieDaten);
-							c2 = new Point3d(shaft.Shaft1.CenterX, shaft.Shaft1.CenterY, shaft.Shaft2.SmpZ);
+							double z2 = shaft.Shaft2.SmpZ;
+							if (usePipeHeights)
+								z2 = GetPipeEndHeight(isybau96Pipe.Pipe1.EndHeight, shaft.Shaft1.DmpZ, shaft.Shaft2.SmpZ);
+							c2 = new Point3d(shaft.Shaft1.CenterX, shaft.Shaft1.CenterY, z2);
 							w2 = shaft.Shaft2.AufbauBreite;
 						}
 
@@ -264,6 +276,21 @@
 			Vector2d vectorFromEnd = unitVectorStartEnd.Multiply(endShaftDiameter / 2).Negate();
 			endPipe = endShaftCenterSmp.Add(vectorFromEnd.GetAs3d());
 		}
+
+		/// <summary>
+		/// Returns the pipe's own height when it lies between the bottom and the top of the shaft,
+		/// both included, and the shaft bottom otherwise. Example: a shaft from 49.80 to 52.30 gives
+		/// 50.60 for a pipe height of 50.60, and 49.80 for a pipe height of 0.
+		/// </summary>
+		static double GetPipeEndHeight(double pipeHeight, double shaftTopHeight, double shaftBottomHeight)
+		{
+			// A pipe cannot enter a shaft below its bottom or above its cover, so such a height is
+			// taken as unset or wrong.
+			if (pipeHeight < shaftBottomHeight || pipeHeight > shaftTopHeight)
+				return shaftBottomHeight;
+
+			return pipeHeight;
+		}
 	}
 
 }
